The start/stop setup page does not refresh its wake-and-sleep, assist sleep threshold and level switches parameter sections. When the coordinator reports that the models behind those sections have changed, nothing tells bindings to read them again, so the page keeps showing stale parameters until it is rebuilt some other way. Every coordinator-backed section should refresh when its models change, as the other four already do.

The service builds every content model fresh on each read and keeps no state of its own, so a binding only picks up new coordinator data when the service raises PropertyChanged under the matching content property name. CoordinatorOnPropertyChanged handles four collections today: PipeFillingModels, PipeFillingIoModels, LevelSwitchesIoModels and OverCycleModels. Its own summary admits that WakeAndSleepModels, AssistSleepThresholdModels and LevelSwitchesModels are not forwarded. Yet WakeAndSleepContent, AssistSleepThresholdContent and LevelSwitchesContent read exactly those collections. Those three sections therefore go stale whenever the coordinator replaces their collections. The clearest case is the level switches block: its I/O half refreshes and its parameter half does not, so the two halves of one section can disagree.

The fix is to forward the missing three in the same way as the existing four. Each gets its own Equals check, comparing against StaticHelper.GetPropertyName on the coordinator property, and raises the matching content property name. I considered raising a single catch-all notification, such as a null or empty property name, for any coordinator change. That would also rebuild TitleContent and both question models, which do not depend on the coordinator, and it would stray from the one-to-one mapping the handler already uses. Explicit checks keep the handler readable, and because they use the same lambda-based names, a rename still breaks at compile time rather than silently.

I place the new checks in the order the properties appear. WakeAndSleepModels and AssistSleepThresholdModels go before PipeFillingModels, and LevelSwitchesModels goes before LevelSwitchesIoModels. The existing note that one event matches at most one check stays true, because all seven names differ. Several comments become false and need mending: the handler summary, the header remark that only four collections are re-announced, and the LevelSwitchesIoContent summary that contrasts itself with LevelSwitchesContent. The question models and TitleContent stay unforwarded, because they read only resources and the content repository. A coordinator event with an empty or null property name still matches nothing, as before.

Take two examples. When the coordinator raises PropertyChanged with "LevelSwitchesModels", the present handler raises nothing, and the new one raises "LevelSwitchesContent". With "PipeFillingModels", both raise "PipeFillingContent", so the behaviour for the already-forwarded collections does not change. Likewise "WakeAndSleepModels" now yields "WakeAndSleepContent", and "AssistSleepThresholdModels" yields "AssistSleepThresholdContent".

A test should use a fake coordinator and raise each of the seven collection names in turn. It should assert that the service raises exactly one notification each time, with the matching content name. It should also check that an unrelated name produces none. This relies on the coordinator actually raising PropertyChanged for these three collections. That is probably the case, since it does so for the other four, but it should be confirmed.

@@ -4,8 +4,8 @@
  * the coordinator's model collections through the parameter and I/O content factories. Every
  * getter assembles its result on each read, so the coordinator holds all the state. The
  * constructor subscribes to the coordinator's PropertyChanged. The handler re-announces changes
- * for four of its collections under the matching content property names, so bindings rebuild those
- * sections.
+ * for each of its seven collections under the matching content property names, so bindings rebuild
+ * those sections.
  */
 using RENLEZA.Aoi.ContextHelp;
 using RENLEZA.Aoi.Coordinators.F600;
@@ -47,15 +47,25 @@
         }
 
         /// <summary>
-        /// Forwards PipeFillingModels, PipeFillingIoModels, LevelSwitchesIoModels and
-        /// OverCycleModels to their content properties. WakeAndSleepModels,
-        /// AssistSleepThresholdModels and LevelSwitchesModels have no forwarding here, so those
-        /// sections do not rebuild on coordinator changes alone.
+        /// Forwards WakeAndSleepModels, AssistSleepThresholdModels, PipeFillingModels,
+        /// PipeFillingIoModels, LevelSwitchesModels, LevelSwitchesIoModels and OverCycleModels to
+        /// their content properties, so every coordinator-backed section rebuilds when its
+        /// collection changes.
         /// </summary>
         private void CoordinatorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Each check is independent, and because the names differ, one event matches at most
             // one of them.
+            if (Equals(e.PropertyName, StaticHelper.GetPropertyName(() => _coordinator.WakeAndSleepModels)))
+            {
+                RaisePropertyChanged(StaticHelper.GetPropertyName(() => WakeAndSleepContent));
+            }
+
+            if (Equals(e.PropertyName, StaticHelper.GetPropertyName(() => _coordinator.AssistSleepThresholdModels)))
+            {
+                RaisePropertyChanged(StaticHelper.GetPropertyName(() => AssistSleepThresholdContent));
+            }
+
             if (Equals(e.PropertyName, StaticHelper.GetPropertyName(() => _coordinator.PipeFillingModels)))
             {
                 RaisePropertyChanged(StaticHelper.GetPropertyName(() => PipeFillingContent));
@@ -64,6 +74,11 @@
             if (Equals(e.PropertyName, StaticHelper.GetPropertyName(() => _coordinator.PipeFillingIoModels)))
             {
                 RaisePropertyChanged(StaticHelper.GetPropertyName(() => PipeFillingIoContent));
+            }
+
+            if (Equals(e.PropertyName, StaticHelper.GetPropertyName(() => _coordinator.LevelSwitchesModels)))
+            {
+                RaisePropertyChanged(StaticHelper.GetPropertyName(() => LevelSwitchesContent));
             }
 
             if (Equals(e.PropertyName, StaticHelper.GetPropertyName(() => _coordinator.LevelSwitchesIoModels)))
@@ -225,7 +240,8 @@
         }
 
         /// <summary>
-        /// Refreshed through LevelSwitchesIoModels notices, unlike LevelSwitchesContent above.
+        /// Refreshed through LevelSwitchesIoModels notices, as LevelSwitchesContent above is
+        /// through LevelSwitchesModels notices.
         /// </summary>
         public IIoParameterContentModel LevelSwitchesIoContent
         {
